The approval card for a calendar activity shows made-up text when a detail is missing. A date that was never set appears as the first of January of year 1 at midnight, which reads like a real value. An attendee without a code ends in a dangling dash, one without a name starts with a dash, and one with neither shows only a dash. Unset dates should leave their row in place with an empty value. Attendees should show whichever part is known, and be left out when nothing is known. Complete activities must look exactly as they do today.

The approval card is built from whatever the model happens to hold, and the text for its date rows and its attendee row assumes that everything is filled in. From Date, To Date and Created On are each interpolated straight from a DateTime property. The attendee text is the name, a dash and the code, concatenated for every entry. Neither path asks whether a date, or an entry's name or code, is there to show, so absent data comes out as text that looks deliberate.

Dates are the worse half. DateTime is a value type, so a date nobody assigned is not null but DateTime.MinValue. With English formatting, an unset CreateDate gives "Jan 1, 0001 12:00 AM" in the Created On row, and an unset StartDate gives "Jan 1, 0001 (Monday) 12:00 AM" in the From Date row. A reader of the card cannot tell an unknown date from a corrupt one.

This is not a far-fetched state. The constructor that takes a summary documents that it copies five values and leaves every other property at its default, and CreateDate is one of those left behind. A card built from such an instance before the full details arrive therefore always carries the year 1 in its last row. The parameterless constructor, which the calendar repository uses, starts with every date unset, and a response that omits one probably leaves it that way.

The attendee half comes from joining the two parts unconditionally. An entry with EmployeeName "A" and a null EmployeeCode gives "A - ", because concatenating null adds nothing. With a null name and code "001" the line is " - 001", and with both missing it is just " - ". That last one is a whole line that tells the reader nothing except that something went wrong.

For the dates I want one small formatter for the form with the weekday and one for the form without it. Each returns an empty string for DateTime.MinValue and otherwise uses exactly the format strings the rows use now. A conditional inside each initializer would work too, but From Date and To Date would then repeat the same check and the same long format, and the object initializer is easier to read when each row just names its value.

I considered leaving out a row whose date is unset and decided against it. The documentation on GetApprovalDetails promises a fixed order of six rows, and the activity detail view model takes the returned card as it is. Something that reads it may rely on position, which I would have to check first. An empty value in a row that stays put is the smaller change and keeps that promise. Making the properties nullable would be the more expressive model, but it changes the type that other code assigns and reads, which is too much for a display problem.

Comparing with DateTime.MinValue is the right test for unset, since it is the default of the type and DateTime equality looks at the ticks, not the kind. A value with no date and an unspecified or UTC kind is caught alike. A genuine activity at midnight on the first day of year 1 would also be blanked, and I accept that. What I do not want is a looser rule such as treating every date before some year as missing, because that would be a guess about the data.

For attendees, a helper decides per entry. If both parts have content it returns the same "name - code" text as today; if only one has, it returns that part alone; if neither has, it returns an empty string. I use IsNullOrWhiteSpace rather than a null check, because a code made of spaces leaves the same dangling dash on screen. Parts that are shown are passed through untrimmed, so a complete entry keeps its exact text.

The loop then skips an entry whose line is empty, before it deals with the newline. The order matters: if the newline went in first, a nameless, codeless entry in the middle would leave a blank line, and one at the end would leave a trailing newline. The existing condition, which adds a newline only when some text has already accumulated, then works unchanged. It also covers a skipped first entry, since the accumulated text is still empty when the next one arrives. The comment there speaks of the second and later entries, so I reword it to speak of lines that follow another.

Take entries A/001, one with both parts null, and B with no code. Today they give "A - 001\n - \nB - ". Afterwards they give "A - 001\nB". A list in which every entry is blank goes from a run of dashes to an empty string. The documented example, A/001 and B/002, gives "A - 001\nB - 002" both before and after.

The date formatting keeps using the current culture, as the interpolated strings do now. It would be tempting to pin a culture while the formats are being gathered in helpers, but that would alter month and weekday names for some users, and it has nothing to do with missing values. Location and Remarks stay as they are too; they are documented as passing through and possibly null, and null there does not produce misleading text.

Tests should pin both directions. A fully populated model must yield the same strings as before for all three date rows, including the weekday in two of them. A model with an unset CreateDate must still return six rows, the last one being Created On with an empty value, and the same goes for an unset start or end. For attendees I would cover a missing name, a missing code, a whitespace code, and a fully blank entry at the start, middle and end, checking in each case that no blank line or trailing newline appears.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Copies five values from the summary and leaves every other property at its default, so
-        /// IsDraft stays false and AttendeesDetails stays null. A null argument throws on the first
-        /// read.
+        /// IsDraft stays false, AttendeesDetails stays null and CreateDate stays unset. A null
+        /// argument throws on the first read.
         /// </summary>
         public CalendarActivityDetailsModel(CalendarActivityModel calendarActivityModel)
         {
@@ -98,7 +98,8 @@
         /// Builds a new card on each call, with rows in a fixed order: From Date, To Date,
         /// Location, Attendees, Remarks, Created On. Dates show the abbreviated month, day and
         /// year, then the weekday in parentheses, then a 12-hour time with AM/PM. Created On leaves
-        /// out the weekday. Location and Remarks pass through as stored and may be null.
+        /// out the weekday. A date that was never set gives an empty value, but its row stays in
+        /// place. Location and Remarks pass through as stored and may be null.
         /// </summary>
         public ApprovalDetailsModel GetApprovalDetails()
         {
@@ -108,12 +109,12 @@
                     new ApprovalDetailsFieldItem() {
                         Image = "ic_calendar_5.png",
                         Field = "From Date",
-                        Value = $"{StartDate:MMM d, yyyy} ({StartDate:dddd}) {StartDate:hh:mm tt}",
+                        Value = FormatDateWithWeekday(StartDate),
                     },
                     new ApprovalDetailsFieldItem() {
                         Image = "ic_calendar_5.png",
                         Field = "To Date",
-                        Value = $"{EndDate:MMM d, yyyy} ({EndDate:dddd}) {EndDate:hh:mm tt}",
+                        Value = FormatDateWithWeekday(EndDate),
                     },
                     new ApprovalDetailsFieldItem() {
                         Image = "ic_location.png",
@@ -133,7 +134,7 @@
                     new ApprovalDetailsFieldItem() {
                         Image = "ic_calendar_5.png",
                         Field = "Created On",
-                        Value = $"{CreateDate:MMM d, yyyy hh:mm tt}",
+                        Value = FormatDate(CreateDate),
                     },
                 }
             };
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Gives one line per attendee as name, dash, code. For example, attendees A/001 and B/002
-        /// give "A - 001\nB - 002".
+        /// give "A - 001\nB - 002". An attendee with only a name or only a code is shown by that
+        /// part alone, without the dash. An attendee with neither gets no line.
         /// </summary>
         public string GetAttendees()
         {
@@ -156,16 +158,72 @@
             string remarks = "";
             AttendeesDetails.ForEach(x =>
             {
-                // The newline goes only before the second and later entries, so the result never
-                // ends with one.
+                string line = FormatAttendee(x);
+                if (line == "")
+                {
+                    return;
+                }
+
+                // The newline goes only before a line that follows another one, so the result
+                // never starts or ends with one, even when attendees are skipped.
                 if (remarks != ""){
                     remarks += "\n";
                 }
 
-                remarks += x.EmployeeName + " - " + x.EmployeeCode;
+                remarks += line;
             });
 
             return remarks;
+        }
+
+        /// <summary>
+        /// Gives the date, the weekday in parentheses and the time, or an empty string when the
+        /// date was never set.
+        /// </summary>
+        private static string FormatDateWithWeekday(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return $"{date:MMM d, yyyy} ({date:dddd}) {date:hh:mm tt}";
+        }
+
+        /// <summary>
+        /// Gives the date and the time without the weekday, or an empty string when the date was
+        /// never set.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return $"{date:MMM d, yyyy hh:mm tt}";
+        }
+
+        /// <summary>
+        /// Joins name and code with a dash. When one of them is blank the other stands alone, and
+        /// when both are blank the result is an empty string.
+        /// </summary>
+        private static string FormatAttendee(AttendeeDetails attendee)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(attendee.EmployeeName);
+            bool hasCode = !string.IsNullOrWhiteSpace(attendee.EmployeeCode);
+
+            if (hasName && hasCode)
+            {
+                return attendee.EmployeeName + " - " + attendee.EmployeeCode;
+            }
+
+            if (hasName)
+            {
+                return attendee.EmployeeName;
+            }
+
+            return hasCode ? attendee.EmployeeCode : "";
         }
     }
 
